The text for a plain quantity drops everything below the last full 万. A quantity of 25000 shows as "2万" and 15999 shows as "1万", so two different settings can look identical and the user is told a smaller number than the one configured. We want the text to always stand for the exact quantity. Use 万, and 亿 for the very large ones, when the result needs at most two decimals, for example "2.5万" or "1.2亿". Otherwise show the plain digits. Quantities below 10000 and whole multiples of 万 under one 亿 should read as they do today, as should ratio texts.

The constructor decides what a quantity looks like with one test: at 10000 or above it prints the value divided by 10000 followed by 万, and below that it prints the digits. The division is on a long, so the remainder is thrown away. The comment above it admits as much, with 25000 becoming "2万" and 15999 becoming "1万".

That matters because the text is what tells one amount from another, while Value keeps the full number. The toolbar builds three of these items side by side from its configured amounts, so a user who sets 10000, 12000 and 15999 gets three items that all say "1万". The number behind each is still right, but the text does not say which is which, and it always errs towards the smaller figure.

The simplest cure would be to print the raw digits every time. That is exact, but it throws away the short form, which is clearly wanted: 20000 as "2万" is easier to read than a row of zeros. The opposite cure, always writing the full fraction, gives "1.5999万" for 15999, which is longer and harder to read than the number itself. So I want a rule in between: shorten only when the shortened number is exact and has no more than two decimals, and otherwise fall back to the digits.

I also want 亿 as a second unit. Today 120000000 reads "12000万", which is exact but not how anyone would say it. Once the unit is data and no longer a literal inside an if, a second one costs one more entry. I keep the units in a small array filled in the static constructor next to the ratio table, largest first, because the formatter takes the first unit that fits. That order is a real dependency, so it gets a comment on the field.

Trying units in turn also gives a sensible middle step. For 123450000 the 亿 form would need four decimals and is refused, but the 万 form is a whole number, so the text is "12345万", exactly what the present division gives. Only when no unit fits do the plain digits appear. The result is that no quantity loses its tail, and a big round one still gets a compact label.

For the fraction itself I stay with integer arithmetic. Converting to double or decimal and using a format string with two optional decimals would round 15999 to 1.6, which merely replaces one wrong number with another, and it would bring in the decimal separator of the current culture. Taking the remainder, padding it to the width of the unit and trimming the trailing zeros gives the exact decimals as text, and the length of that text answers whether the form is short enough.

The padding is the easy thing to get wrong. For 10500 the remainder is 500, and without the leading zero it would come out as "1.5万", which is 15000. Padded to four digits it is "0500", trimmed to "05", and the text is "1.05万". For 10050 the padded remainder trims to "005", three decimals, so the item shows "10050". I put a comment at that line since the reason is not obvious from the call.

Going through two values in full: 25000 gives "2万" under the present lines. Under the new ones 亿 is skipped because the value is below it, then 万 leaves a whole part of 2 and a remainder of 5000, which trims to "5", so the text is "2.5万". With 15999 the present lines give "1万"; the new ones get four decimals from the remainder 5999, refuse the unit and return "15999".

The bottom end does not move. A unit is considered only when the amount is at least as large as the unit, so 9999, zero and any negative number go straight to the digits, as they do now. At exactly 10000 the remainder is zero and the text is still "1万". The visible differences are therefore quantities of 10000 and above that are not whole multiples of 万, and round quantities from 100000000 upward that now read in 亿. Large uneven numbers do get longer: 123456789 goes from "12345万" to nine digits. I accept that, since the short text was wrong, but the width available on the toolbar still has to be checked.

AmountType and Value keep their meaning, and the formatting is called only from the branch for plain quantities, so a ratio item keeps the text from its table. The list of ratios that the settings window reads is built from the ratio table alone and gains nothing from the new units. I assume nobody parses DisplayValue back into a number; it is probably only bound to a control, but a quick search should confirm it. The comments on the class, the static constructor and the property need to say what now holds.

A test should pin the boundaries as well as the ordinary cases: 9999, 10000, 10500, 10050, 15999 and 25000 for 万, then 99990000, 100000000, 120000000 and 123450000 around 亿. The expected texts are "9999", "1万", "1.05万", "10050", "15999", "2.5万", "9999万", "1亿", "1.2亿" and "12345万". One ratio item, such as type 0 with value 2, should still show "1/2".

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed table of six ratio choices, keyed 0 to 5, and wraps one amount setting. With
  * AmountType 0 the Value is a key into that table; with any other type it is a plain quantity. The
- * constructor picks the text to show, and Calculate turns a quantity into a share of it by
+ * constructor picks the text to show: the table's text for a ratio, or the exact quantity, written
+ * with 万 or 亿 where that stays short. Calculate turns a quantity into a share of it by
  * dividing by the ratio key. The static constructor must fill RatioItems before it builds
  * AllRatioItems, because AllRatioItems is derived from it.
  */
@@ -17,6 +18,13 @@
     {
         //交易为股票或基金时,保存常用比例下拉项第一项为0:"0";第二项为1:"全"
         private static readonly Dictionary<long, Tuple<long, string>> RatioItems;
+
+        //数量单位,必须从大到小排列
+        // FormatAmount takes the first unit that fits, so the largest one has to come first.
+        private static readonly Tuple<long, string>[] AmountUnits;
+
+        //使用单位时最多保留的小数位数
+        private const int MaxUnitDecimals = 2;
         
         /// <summary>
         /// 比例项值对
@@ -24,7 +32,7 @@
         internal static readonly ReadOnlyCollection<Tuple<long, string>> AllRatioItems;
 
         /// <summary>
-        /// 构造常用比例
+        /// 构造常用比例和数量单位
         /// </summary>
         static AmountItem()
         {
@@ -36,12 +44,19 @@
             RatioItems[4] = new Tuple<long, string>(4, "1/4");
             RatioItems[5] = new Tuple<long, string>(5, "1/5");
 
+            AmountUnits = new Tuple<long, string>[]
+            {
+                new Tuple<long, string>(100000000, "亿"),
+                new Tuple<long, string>(10000, "万")
+            };
+
             // The values are sorted by key, so a bound list shows 0, 全, 1/2, 1/3, 1/4, 1/5
             // whatever order the dictionary gives.
             AllRatioItems = RatioItems.Values.OrderBy(x => x.Item1).ToList().AsReadOnly();
         }
         /// <summary>
         /// This stays null when AmountType is 0 and Value is not one of the keys 0 to 5.
+        /// With any other AmountType it stands for exactly Value, with nothing rounded off.
         /// </summary>
         public string DisplayValue { get; private set; }
 
@@ -65,19 +80,42 @@
             }
             else
             {
-                // Integer division drops the remainder: 25000 shows as "2万" and 15999 as "1万",
-                // while 9999 shows as "9999".
-                if (this.Value >= 10000)
+                // 25000 shows as "2.5万", 15999 as "15999" and 9999 as "9999".
+                this.DisplayValue = FormatAmount(this.Value);
+            }
+        }
+
+        //把数量写成简短文字,不舍去零头
+        private static string FormatAmount(long amount)
+        {
+            foreach (Tuple<long, string> unit in AmountUnits)
+            {
+                string number = amount >= unit.Item1 ? FormatInUnit(amount, unit.Item1) : null;
+                if (number != null)
                 {
-                    //大于一万写成多少万
-                    this.DisplayValue = (this.Value / 10000).ToString() + "万";
-                }
-                else
-                {
-                    //小于一万直接写
-                    this.DisplayValue = this.Value.ToString(); 
+                    return number + unit.Item2;
                 }
             }
+
+            //小于一万,或小数位数太多时直接写
+            return amount.ToString();
+        }
+
+        // Returns null when the exact number needs more than MaxUnitDecimals decimals.
+        // The unit has to be a power of ten.
+        private static string FormatInUnit(long amount, long unit)
+        {
+            string whole = (amount / unit).ToString();
+            long remainder = amount % unit;
+            if (remainder == 0)
+            {
+                return whole;
+            }
+
+            // The remainder keeps its leading zeros: 10500 in 万 is 1 and "0500", so "1.05".
+            int digits = unit.ToString().Length - 1;
+            string decimals = remainder.ToString().PadLeft(digits, '0').TrimEnd('0');
+            return decimals.Length <= MaxUnitDecimals ? whole + "." + decimals : null;
         }
 
         //按比例计算数量
